The tests mostly follow the arrival half of a bot's life and switch each setting only one way. Nothing checks a lost bot's leave pop-up, a brought-back bot's join pop-up and name tag, or that Name tags and Join/leave pop-ups work again when switched back on. Several counts are also only tried with one bot: Bring back, Keep bots alive and Keep N bots. The plain join and leave texts the silly-message check relies on are never pinned. Add cases for these so that regressions on the leaving side cannot slip through.

The harness is already well built for this. Spawn presses a label and runs 0.2 s of frames so the bot goes from waiting to live. Lose deletes a bot in Doppel and runs frames so the mod sees it gone. Shown asks whether any pop-up with a title was sent, and Said returns the last message. Most existing cases only look at one side, though. The spawn case checks the join message and the tag. The pop-ups-off case checks that neither title appears. Name tags is pressed once, and so is Join/leave pop-ups. Bring back is tried with a single lost bot. Nothing confirms that a lost bot with default settings actually sends a "Player left" pop-up, which is the only reason the pop-ups-off assertion means anything.

The first thing I want is two small helpers next to Shown. Title gives the last pop-up's title, the counterpart of Said, and replaces the inline Notifier.Sent.Last().Title in the spawn case. Tag(bot) gives the single child of a bot's rig as a GameObject, the expression the spawn and name-tag cases spell out in full. Many new cases read tags, and writing Bots[name].Rig.transform.children.Single().gameObject each time would bury what is being checked. The spawn case also gains an assertion that its join pop-up is titled "Player joined". The pop-ups-off case already treats that title as the one bots use, so this only makes it explicit.

For the leave side, a new case spawns, checks that the title is "Player joined", loses the bot, and then expects the last pop-up titled "Player left", containing the name and ending in " left". The existing silly-message case asserts that a prank's text does not match " joined$", which only means something if the plain text does end in " joined". The spawn case shows that for joining, since name + " joined" is what Said holds. I expect the leave text mirrors it, and the new case pins that.

The silly-message check has the same hole. It passes against any prank text that happens not to end in " joined". So I add a case that first pins the plain texts: the joins prank matches " joined$" and the leaves prank matches " left$". Then it switches on silly messages and requires the leaves prank to stop matching " left$". A second case switches silly messages on, goes Back to the main page, then spawns and loses a real bot. Every "Player joined" and "Player left" message must avoid the plain endings. This asserts only on pop-ups that exist, filtered by title, so it would pass vacuously if none were sent; Shown guards that both titles appear at all.

Bring back today is checked with nothing lost ("No lost bots waiting.") and with one lost bot ("Bringing back 1 bot(s)."). With three bots spawned and two lost, the count in that message should read "Bringing back 2 bot(s).". Bots should be back to three at once, both names present, since the one-bot case shows bringing back needs no frames. Before bringing back, Show bots should mention both lost names. After a few frames the names are live again. Show bots should then have no "Lost:" part, and a second press should say "No lost bots waiting.". Lose with no name takes Bots.Keys.First(), which after each removal is a different bot, so two calls lose two distinct names.

A brought-back bot is a fresh rig in Doppel, so it needs the same treatment as a spawned one. The frames after bringing it back should send name + " joined" and give it an active tag showing its name. Nothing checks that today. The existing case only checks that the name is back in Bots.

Keep bots alive is tested with one bot. With three spawned and all three lost one after another, each loss is seen about 0.2 s after the previous, because Lose runs 0.2 s of frames. Each is due back 5 s later, so 6 s more covers the last of them. I compare the sorted names rather than the count, because the point is that each lost name comes back and not just any three bots. A second case combines Keep bots alive with Name tags off. The bot that comes back after its delay must arrive with its tag hidden, which is the same rule the existing toggle case states for bots arriving after the toggle.

Name tags switched back on needs its own case. Spawn one bot, press Name tags, spawn a second, press Name tags again, then spawn a third. The first bot's tag was hidden by the toggle and the second was hidden when it arrived. Switching back on has to show both of those as well as the new one's, so all three tags must be active. I also rewrite the existing toggle case's assertion to iterate Bots.Keys and read Tag(bot).activeSelf. It checks exactly what it did before, only through the helper. Join/leave pop-ups gets the same treatment: pressed twice, then a spawn and a loss must show both titles, and the last message must carry the lost name.

Keep N bots is only tried at one. Pressing it and then pressing Find("Keep N bots").Press() again should raise the count to two. After a second of frames there should be two bots, and after losing one and running again there should still be two. The existing case lowers the count to zero and then calls Lose, whose Bots.Keys.First() would throw if lowering had removed the bot. So lowering leaves bots in place and only stops replacement. I follow that: lowering by one with two bots present keeps two, and losing one then leaves a single bot, because one already meets the count. I run a full second after each step, more than the existing case's 0.2 s, so the check does not depend on how many bots the mod spawns per frame.

The Husser and doppel paths create bots too, and nothing checks that they arrive like others. After an attack on Bob and 2 s of frames, each "Husser " + i for i from 1 to 4 should carry a tag reading its own name. The existing attack case shows all four exist after 1.7 s, so 2 s leaves frames for the last tag. A doppel confirmed with Yes should, after 0.2 s, send name + " joined" and carry an active tag with its generated name.

Possessing is checked one way. With a single bot, Possess a random bot has only one choice, so pressing it twice must put both the player and the bot back where they started. Reading You and At(bot) first keeps the test independent of Doppel's spawn offset, as the neighbouring case does. The Fun stuff page probably stays open after possessing, so both presses go on it.

Remove all bots only asserts the absence of "Bots removed" when removal fails. The success path further on should then show it, so I add Assert.True(Shown("Bots removed")) right after the press that goes through. That is the positive half of the same check.

None of this drops or relaxes an existing assertion. The only rewritten lines are in the spawn case and the toggle case, and apart from the added "Player joined" title they assert the same things through the new helpers. All labels used are ones the file already presses, so no new page paths are assumed. Since xUnit builds a fresh instance and runs Start per test, every new case begins with You, Alice and Bob and an open main page, like the others.

@@ -68,6 +68,13 @@
 
     private static Vector3 At(string bot) => Bots[bot].Rig.transform.position;
     private static bool Shown(string title) => Notifier.Sent.Any(n => n.Title == title);
+    private static string Title => Notifier.Sent.Last().Title;
+
+    /// <summary>
+    /// A bot's name tag is the one child of its rig; it is there from the frames after the bot
+    /// arrives.
+    /// </summary>
+    private static GameObject Tag(string bot) => Bots[bot].Rig.transform.children.Single().gameObject;
 
     /// <summary>
     /// Deleting the bot in Doppel is how a bot dies here; the frames after it let the mod see
@@ -112,10 +119,10 @@
         var name = Bots.Keys.Single();
         // The bot exists in Doppel at once, but the join pop-up waits until the next OnUpdate
         // finds it.
-        Assert.Equal(("Bot spawned", name), (Notifier.Sent.Last().Title, Said));
-        Run(0.2f);
-        Assert.Equal(name + " joined", Said);
-        var tag = Bots[name].Rig.transform.children.Single().gameObject;
+        Assert.Equal(("Bot spawned", name), (Title, Said));
+        Run(0.2f);
+        Assert.Equal(("Player joined", name + " joined"), (Title, Said));
+        var tag = Tag(name);
         Assert.True(tag.activeSelf);
         Assert.Equal(name, tag.GetComponent<TextMesh>().text);
     }
@@ -125,6 +132,19 @@
     {
         Press("Spawn 3 bots");
         Assert.Equal(3, Bots.Count);
+    }
+
+    [Fact]
+    public void LostBotLeavesWithALeavePopup()
+    {
+        Spawn();
+        Assert.Equal("Player joined", Title);
+        var name = Lose();
+        // The leave pop-up carries the title the prank uses, and its plain message mirrors the
+        // joined one.
+        Assert.Equal("Player left", Title);
+        Assert.Contains(name, Said);
+        Assert.Matches(" left$", Said);
     }
 
     [Fact]
@@ -139,6 +159,15 @@
         // spawn order.
         Vector3[] sides = { new(22, 0, 0), new(18, 0, 0), new(20, 0, 2), new(20, 0, -2) };
         Assert.Equal(sides, Enumerable.Range(1, 4).Select(i => At("Husser " + i)));
+    }
+
+    [Fact]
+    public void HussersArriveTaggedWithTheirNames()
+    {
+        Press("Attack player", "Bob");
+        // The fourth Husser comes after about 1.5 s; the frames after it give it its tag.
+        Run(2f);
+        Assert.All(Enumerable.Range(1, 4), i => Assert.Equal("Husser " + i, Tag("Husser " + i).GetComponent<TextMesh>().text));
     }
 
     [Fact]
@@ -167,6 +196,17 @@
     }
 
     [Fact]
+    public void ADoppelArrivesLikeASpawnedBot()
+    {
+        Press("Doppel a player", "Alice", "Yes");
+        var name = Bots.Keys.Single();
+        Run(0.2f);
+        Assert.Equal(name + " joined", Said);
+        Assert.True(Tag(name).activeSelf);
+        Assert.Equal(name, Tag(name).GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
     public void ShowBotsNamesLiveAndLostBots()
     {
         var lost = SpawnAndLose();
@@ -190,6 +230,37 @@
     }
 
     [Fact]
+    public void BringBackCountsEveryLostBotAndLeavesNoneWaiting()
+    {
+        Spawn("Spawn 3 bots");
+        var lost = new[] { Lose(), Lose() };
+        Press("Show bots");
+        Assert.All(lost, name => Assert.Contains(name, Said));
+        Press("Bring back lost bots now");
+        Assert.Equal("Bringing back 2 bot(s).", Said);
+        Assert.Equal(3, Bots.Count);
+        Assert.All(lost, name => Assert.Contains(name, Bots.Keys));
+        // Once the frames find them, the names are live again, so nothing is left to bring back.
+        Run(0.2f);
+        Press("Show bots");
+        Assert.DoesNotContain("Lost:", Said);
+        Press("Bring back lost bots now");
+        Assert.Equal("No lost bots waiting.", Said);
+    }
+
+    [Fact]
+    public void ABroughtBackBotAnnouncesItselfAndGetsItsTagAgain()
+    {
+        var name = SpawnAndLose();
+        Press("Bring back lost bots now");
+        Run(0.2f);
+        Assert.Equal(name + " joined", Said);
+        var tag = Tag(name);
+        Assert.True(tag.activeSelf);
+        Assert.Equal(name, tag.GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
     public void KeepBotsAliveBringsLostBotsBackAfterTheirDelay()
     {
         Press("Keep bots alive");
@@ -207,6 +278,29 @@
     }
 
     [Fact]
+    public void KeepBotsAliveBringsBackEveryLostBot()
+    {
+        Press("Keep bots alive");
+        Spawn("Spawn 3 bots");
+        var lost = Bots.Keys.ToArray();
+        foreach (var name in lost) Lose(name);
+        Assert.Empty(Bots);
+        // The three losses are seen about 0.2 s apart, each due back 5 s later, so six more
+        // seconds cover them all.
+        Run(6f);
+        Assert.Equal(lost.OrderBy(n => n), Bots.Keys.OrderBy(n => n));
+    }
+
+    [Fact]
+    public void KeepBotsAliveBringsBackATagThatFollowsTheToggle()
+    {
+        Press("Keep bots alive", "Name tags");
+        var name = SpawnAndLose();
+        Run(6f);
+        Assert.False(Tag(name).activeSelf);
+    }
+
+    [Fact]
     public void NameTagsToggleReachesTagsThereAndToCome()
     {
         Spawn();
@@ -214,7 +308,21 @@
         Spawn();
         // The first tag is hidden by the toggle, and the second is made hidden when its bot
         // arrives.
-        Assert.All(Bots.Values, bot => Assert.False(bot.Rig.transform.children.Single().gameObject.activeSelf));
+        Assert.All(Bots.Keys, bot => Assert.False(Tag(bot).activeSelf));
+    }
+
+    [Fact]
+    public void NameTagsSwitchedBackOnShowEveryTagAgain()
+    {
+        Spawn();
+        Press("Name tags");
+        Spawn();
+        Press("Name tags");
+        Spawn();
+        // The tag hidden by the toggle, the one made hidden on arrival and the one arriving after
+        // the toggle is back on are all shown.
+        Assert.Equal(3, Bots.Count);
+        Assert.All(Bots.Keys, bot => Assert.True(Tag(bot).activeSelf));
     }
 
     [Fact]
@@ -223,6 +331,15 @@
         Press("Join/leave pop-ups");
         SpawnAndLose();
         Assert.False(Shown("Player joined") || Shown("Player left"));
+    }
+
+    [Fact]
+    public void PopupsSwitchedBackOnAnnounceBotsAgain()
+    {
+        Press("Join/leave pop-ups", "Join/leave pop-ups");
+        var name = SpawnAndLose();
+        Assert.True(Shown("Player joined") && Shown("Player left"));
+        Assert.Contains(name, Said);
     }
 
     [Fact]
@@ -261,6 +378,26 @@
         Find("Keep N bots").Press(-1);
         Lose();
         Assert.Empty(Bots);
+    }
+
+    [Fact]
+    public void KeepNBotsHoldsACountAboveOne()
+    {
+        Press("Fun stuff", "Keep N bots");
+        Find("Keep N bots").Press();
+        Run(1f);
+        Assert.Equal(2, Bots.Count);
+        Lose();
+        Run(1f);
+        Assert.Equal(2, Bots.Count);
+        // Lowering the count removes no bot; it only stops replacing lost ones beyond the new
+        // count, so one lost of two leaves one.
+        Find("Keep N bots").Press(-1);
+        Run(1f);
+        Assert.Equal(2, Bots.Count);
+        Lose();
+        Run(1f);
+        Assert.Single(Bots);
     }
 
     [Fact]
@@ -279,6 +416,30 @@
     {
         Press("Fun stuff", "Silly join/leave messages", "Prank: fake player joins");
         Assert.DoesNotMatch(" joined$", Said);
+    }
+
+    [Fact]
+    public void PlainPrankMessagesEndInJoinedAndLeftUntilSillyIsOn()
+    {
+        // The plain texts are pinned first, so the silly checks cannot pass on a prank that never
+        // said "joined" or "left".
+        Press("Fun stuff", "Prank: fake player joins");
+        Assert.Matches(" joined$", Said);
+        Press("Prank: fake player leaves");
+        Assert.Matches(" left$", Said);
+        Press("Silly join/leave messages", "Prank: fake player leaves");
+        Assert.DoesNotMatch(" left$", Said);
+    }
+
+    [Fact]
+    public void SillyMessagesReachRealBotsToo()
+    {
+        Press("Fun stuff", "Silly join/leave messages");
+        Back();
+        SpawnAndLose();
+        Assert.True(Shown("Player joined") && Shown("Player left"));
+        Assert.All(Notifier.Sent.Where(n => n.Title == "Player joined"), n => Assert.DoesNotMatch(" joined$", n.Message));
+        Assert.All(Notifier.Sent.Where(n => n.Title == "Player left"), n => Assert.DoesNotMatch(" left$", n.Message));
     }
 
     [Fact]
@@ -300,6 +461,18 @@
         Press("Fun stuff", "Possess a random bot");
         Assert.Equal((there, you), (You, At(bot)));
         Assert.Contains(bot, Said);
+    }
+
+    [Fact]
+    public void PossessingTheOnlyBotTwiceSwapsBack()
+    {
+        Spawn();
+        var bot = Bots.Keys.Single();
+        var (you, there) = (You, At(bot));
+        // With one bot the random pick has one choice, and the Fun stuff page stays open between
+        // the two presses.
+        Press("Fun stuff", "Possess a random bot", "Possess a random bot");
+        Assert.Equal((you, there), (You, At(bot)));
     }
 
     [Fact]
@@ -356,6 +529,7 @@
         // A removal that goes through forgets lost names as well, so Keep bots alive has nothing
         // to bring back.
         Press("Remove all bots");
+        Assert.True(Shown("Bots removed"));
         Run(6f);
         Assert.Empty(Bots);
         Press("Show bots");
